The card payment tests only ever charge one shopping card per order: every charged line carries SC001. A cashier can probably settle an order with two cards, and a charge that lumped both under one number, or left one card's lines behind after a refusal, would pass unnoticed.

Please cover orders paid with several cards. Each card must be charged its own price and present amount, all in one request, and a refused charge must take the unpaid lines of every card off while leaving money already paid. The existing checks must stay as strict as they are.

The charging cases here all work with a single card. OrderWithCardLines puts 23 of "购物卡" and 5 of "购物卡赠送金" on the order, both under SC001, and the case about two lines of one card uses 10, 13 and 5, again all under SC001. Both then insist that card_info holds exactly one object. That is right for those orders, but it means nothing in these cases depends on the card number actually separating one card's money from another's.

The gap is easy to see if I imagine a FinalPayTask that ignores card_no when it sums, and simply files everything under the number of the first line. With the order 10, 13 and 5 it sends one entry with price 23 and handsel_price 5, which is exactly what the present assertions ask for. The customer with one card is served correctly and the tests are satisfied, yet a customer with two cards would have the whole amount taken from one of them.

So I want an order with two cards and amounts that cannot be confused. I choose 23 and 5 for SC001, and 40 and 8 for SC002. The careless version above would send one entry with 63 and 13, which fails on the count as well as on the amounts. The right behaviour sends two entries, SC001 with 23 and 5 and SC002 with 40 and 8. No single figure equals a sum or another card's figure, so a mix-up in either direction shows.

I also interleave the lines: both "购物卡" lines come first, then both "购物卡赠送金" lines. If each card's two lines stood together, grouping that only joins neighbouring lines would still pass. With the interleaved order, such grouping breaks one card into two entries and the count of 2 is exceeded. The sequence costs nothing and makes the case sharper.

The request itself matters as much as its content. The body carries one order number and an array of cards, so I take it that one request for the whole order is the intended shape. I therefore demand a single request, to the same path the first case already checks, with "no" equal to B1001. I have not read FinalPayTask for this, so the expectation of one combined request rests on the format of card_info and still has to be confirmed when the tests run.

I do not want to pin the sequence of the entries inside card_info. Nothing in these lines says the server cares, and a grouping step may legitimately yield them in another sequence. So the check for one card looks up the entry by its card_no, demands that there is exactly one, and then compares price and handsel_price. The number of entries is asserted separately, because a lookup on its own would not notice a stray third card.

That lookup is useful in the two existing cases too, since they compare price and handsel_price by hand. I move them onto the shared check but keep the demand for exactly one entry beside it, so neither becomes weaker. The case with two lines of one card in fact gains something: today it compares the amounts without looking at card_no, and through the lookup it also fails if the number sent is not SC001.

Refusal is the other half. When the server answers errcode 1 with "余额不足", the existing failure case expects the unpaid card lines to disappear and the paid ones to stay. With one card, an implementation that removes only the lines of the first card would look correct. On a two-card order it would leave SC002 on the order as an unpaid line, and the cashier would see a payment that never happened.

For that I build an order with 23 on SC001, a paid cash line of 10, and 40 on SC002. The cash sits between the two card lines on purpose, since removing from a list while walking through it tends to skip a neighbour and the middle position makes the walk less trivial. After the refusal the list must hold the cash line only. I also assert a single request, so that a refusal is not followed by a second attempt for the other card.

Writing these orders in the present style would repeat the card_no and paid initialiser on every line, which already makes the three-line order hard to scan. A small builder for an order with a number and its lines, and another for an unpaid card line, keep the amounts and card numbers in view. OrderWithCardLines stays under its name and yields the same two lines in the same sequence, so the cases that call it need no other attention.

The successful answer is also spelled out twice, character for character, and the two-card case needs a variant with another entry in info. I keep the SC001 remainder as one constant and let a helper wrap any number of such entries into the answer. For one entry the joined text is the same as today's literal: "no" is P1 and info holds SC001 with 27.00 and 5.00. For the second card I answer 60.00 and 2.00, as if it held 100 and 10 beforehand.

I considered turning the single-card cases into a parameterised theory over several orders instead. It would force the lines and expected amounts into plain arrays and hide the point of each case behind data. Separate facts with descriptive names fit how this class is already written, and a failure then says which rule is broken. I likewise leave the existing failure case on its single card rather than stretch it, because it covers a different mix, with a card line that is already paid.

The line without a card number keeps its own construction: new PayMethod("购物卡", 3f, 0) with nothing set after it. I only pass it through the order builder. Using the unpaid-line helper there would mean supplying a number or an explicit null, and that might not be the same as what the constructor leaves behind. The expected message "错误的购物卡号" and the order number B1002 are untouched.

On success I discard what Exec returns, as the neighbouring successful charge does, and judge the result by the request and by the order's list being empty. That list must lose the lines of both cards, which is the same thing the first case demands for one. Finally, the class summary should say that several cards on one order go out together, since that is now part of what the class promises. No production code needs to change for any of this unless a new case exposes a real fault.

@@ -12,18 +12,44 @@
     /// Shopping cards and member balance, as MemberAndShoppingCardPay calls them: the card is
     /// queried (QueryShoppingCardTask) and put on the order as unpaid "购物卡"/"购物卡赠送金" lines that
     /// FinalPayTask charges when the order is settled; the balance is charged at once (MemberPayTask).
+    /// The lines of several cards on one order are charged in a single request.
     /// </summary>
     public class CardPayTests
     {
         private const string Card = "{\"no\":\"SC001\",\"price\":\"50.00\",\"handsel_price\":\"10.00\",\"sale_status\":\"正常\"}";
 
+        private const string CardLeft = "{\"no\":\"SC001\",\"price\":\"27.00\",\"handsel_price\":\"5.00\"}";
+
         private static Order OrderWithCardLines()
         {
+            return OrderOf("B1001", Unpaid("购物卡", 23f, "SC001"), Unpaid("购物卡赠送金", 5f, "SC001"));
+        }
+
+        private static Order OrderOf(string no, params PayMethod[] lines)
+        {
             var order = new Order();
-            order.setNo("B1001");
-            order.pay_list.Add(new PayMethod("购物卡", 23f, 0) { card_no = "SC001", paid = false });
-            order.pay_list.Add(new PayMethod("购物卡赠送金", 5f, 0) { card_no = "SC001", paid = false });
+            order.setNo(no);
+            foreach (var line in lines)
+                order.pay_list.Add(line);
             return order;
+        }
+
+        private static PayMethod Unpaid(string name, float price, string cardNo)
+        {
+            return new PayMethod(name, price, 0) { card_no = cardNo, paid = false };
+        }
+
+        /// <summary>The answer to a charge that went through, with what is left on each card.</summary>
+        private static string Charged(params string[] cards)
+        {
+            return "{\"errcode\":\"0\",\"result\":{\"no\":\"P1\",\"info\":[" + string.Join(",", cards) + "]}}";
+        }
+
+        private static void AssertCardCharge(JArray cards, string cardNo, float price, float handsel)
+        {
+            var info = Assert.Single(cards, c => (string)c["card_no"] == cardNo);
+            Assert.Equal(price, (float)info["price"]);
+            Assert.Equal(handsel, (float)info["handsel_price"]);
         }
 
         /// <summary>
@@ -38,7 +64,7 @@
             using (var server = new LocalServer((path, form) =>
                        path.EndsWith("/shoppingCard/getCardById") ? "{\"errcode\":\"0\",\"result\":" + Card + "}"
                        : path.EndsWith("/shoppingCard/shoppingCardPay")
-                           ? "{\"errcode\":\"0\",\"result\":{\"no\":\"P1\",\"info\":[{\"no\":\"SC001\",\"price\":\"27.00\",\"handsel_price\":\"5.00\"}]}}"
+                           ? Charged(CardLeft)
                            : "{\"errcode\":\"1\",\"errmsg\":\"unexpected\"}"))
             {
                 var card = new QueryShoppingCardTask("SC001").Exec();
@@ -53,10 +79,9 @@
                 Assert.Equal("/api/shoppingCard/shoppingCardPay", pay.Key);
                 Assert.Equal("B1001", pay.Value["no"]);
                 Assert.Equal("9", pay.Value["staff_id"]);
-                var info = (JObject)Assert.Single(JArray.Parse(pay.Value["card_info"]));
-                Assert.Equal("SC001", (string)info["card_no"]);
-                Assert.Equal(23f, (float)info["price"]);
-                Assert.Equal(5f, (float)info["handsel_price"]);
+                var cards = JArray.Parse(pay.Value["card_info"]);
+                Assert.Single(cards);
+                AssertCardCharge(cards, "SC001", 23f, 5f);
                 Assert.Empty(order.pay_list);
             }
         }
@@ -66,19 +91,39 @@
         {
             SaleShop.LogIn();
             using (var server = new LocalServer((path, form) =>
-                       "{\"errcode\":\"0\",\"result\":{\"no\":\"P1\",\"info\":[{\"no\":\"SC001\",\"price\":\"27.00\",\"handsel_price\":\"5.00\"}]}}"))
-            {
-                var order = new Order();
-                order.setNo("B1001");
-                order.pay_list.Add(new PayMethod("购物卡", 10f, 0) { card_no = "SC001", paid = false });
-                order.pay_list.Add(new PayMethod("购物卡", 13f, 0) { card_no = "SC001", paid = false });
-                order.pay_list.Add(new PayMethod("购物卡赠送金", 5f, 0) { card_no = "SC001", paid = false });
+                       Charged(CardLeft)))
+            {
+                var order = OrderOf("B1001", Unpaid("购物卡", 10f, "SC001"), Unpaid("购物卡", 13f, "SC001"),
+                    Unpaid("购物卡赠送金", 5f, "SC001"));
 
                 new FinalPayTask(order).Exec();
 
-                var info = (JObject)Assert.Single(JArray.Parse(Assert.Single(server.Requests).Value["card_info"]));
-                Assert.Equal(23f, (float)info["price"]);
-                Assert.Equal(5f, (float)info["handsel_price"]);
+                var cards = JArray.Parse(Assert.Single(server.Requests).Value["card_info"]);
+                Assert.Single(cards);
+                AssertCardCharge(cards, "SC001", 23f, 5f);
+            }
+        }
+
+        [Fact]
+        public void TwoCardsOnOneOrderAreChargedInOneRequestWithTheirOwnAmounts()
+        {
+            SaleShop.LogIn();
+            using (var server = new LocalServer((path, form) =>
+                       Charged(CardLeft, "{\"no\":\"SC002\",\"price\":\"60.00\",\"handsel_price\":\"2.00\"}")))
+            {
+                var order = OrderOf("B1001", Unpaid("购物卡", 23f, "SC001"), Unpaid("购物卡", 40f, "SC002"),
+                    Unpaid("购物卡赠送金", 5f, "SC001"), Unpaid("购物卡赠送金", 8f, "SC002"));
+
+                new FinalPayTask(order).Exec();
+
+                var pay = Assert.Single(server.Requests);
+                Assert.Equal("/api/shoppingCard/shoppingCardPay", pay.Key);
+                Assert.Equal("B1001", pay.Value["no"]);
+                var cards = JArray.Parse(pay.Value["card_info"]);
+                Assert.Equal(2, cards.Count);
+                AssertCardCharge(cards, "SC001", 23f, 5f);
+                AssertCardCharge(cards, "SC002", 40f, 8f);
+                Assert.Empty(order.pay_list);
             }
         }
 
@@ -120,6 +165,21 @@
         }
 
         [Fact]
+        public void FailedChargeOfTwoCardsTakesTheLinesOfBothOff()
+        {
+            SaleShop.LogIn();
+            using (var server = new LocalServer((path, form) => "{\"errcode\":\"1\",\"errmsg\":\"余额不足\"}"))
+            {
+                var cash = new PayMethod("现金支付", 10f, 10f) { paid = true };
+                var order = OrderOf("B1003", Unpaid("购物卡", 23f, "SC001"), cash, Unpaid("购物卡", 40f, "SC002"));
+
+                Assert.Equal("余额不足", new FinalPayTask(order).Exec().ErrMsg);
+                Assert.Single(server.Requests);
+                Assert.Equal(new List<PayMethod> { cash }, order.pay_list);
+            }
+        }
+
+        [Fact]
         public void FailedCardChargeTakesTheUnpaidCardLinesOffAndACardLineNeedsANumber()
         {
             SaleShop.LogIn();
@@ -135,9 +195,7 @@
                 Assert.Equal("余额不足", result.ErrMsg);
                 Assert.Equal(new List<PayMethod> { cash, paidCard }, order.pay_list);
 
-                var noCardNo = new Order();
-                noCardNo.setNo("B1002");
-                noCardNo.pay_list.Add(new PayMethod("购物卡", 3f, 0));
+                var noCardNo = OrderOf("B1002", new PayMethod("购物卡", 3f, 0));
                 Assert.Equal("错误的购物卡号", new FinalPayTask(noCardNo).Exec().ErrMsg);
                 Assert.Single(server.Requests);
             }
